Raising a costume by many levels means tapping the level-up button once for every level, because a press gives a single level no matter how long it lasts. Players should be able to keep the button pressed and have levels keep coming, slowly at first and then faster, until they let go, the EquipMTL runs out or the costume reaches its max level. A short tap must still give exactly one level, letting go after a hold must not add another, and a hold must never open the limit-up popup or carry over to another costume.

ClickLevelup is the only place in this popup where a level is gained, and it does two jobs. Below Max_Level it spends EquipMTL and raises the level by one; at Max_Level it closes the popup and opens PopupCostumeLimitup if info.Limit is still under maxLimit. A click arrives when the finger is lifted, so how long the button was down makes no difference. Twenty levels cost twenty taps, and that is the tedium I want to remove.

The obvious alternative is a button that buys several levels at once. I decide against it because of pricing. GetLevelupPrice takes no argument and answers for the costume as it stands now, so I cannot honestly show a total for ten levels without guessing how the price grows. Repeating the single step avoids this: each step asks for its own price on fresh data, spends it, and shows the result before the next one starts.

The step itself must therefore be callable without the limit-up branch. I keep the spending block where it is and make it a method named TryLevelup that returns true only when a level was really gained. ClickLevelup stays public with the same signature, since the prefab probably binds to it, and becomes a short dispatcher: below max it calls TryLevelup, otherwise it follows the same limit-up route as before, with Close first and then Open. The hold calls TryLevelup only, so it has no path to the limit-up popup.

Everything that accompanies a level today, meaning the log entry, the effect and the mission counts, stays inside the step and so runs once per level during a hold too. I consider collecting that work and settling it when the finger is lifted, which would be lighter. But a coroutine dies with its object, and if the popup goes away in the middle of a hold, levels already paid for would miss their mission progress. Doing all of it each time makes a hold equal to the same number of taps.

For input I need press and release, not just click. Handling pointer events on the popup itself would not work, because a uGUI Button consumes the press before it reaches a parent. So I put an EventTrigger on the level-up button's own object, reusing one if it is already there, and listen for PointerDown and PointerUp. Both callers I know of open this popup and give it a costume through SetData, so I bind there, once per instance, and need no new prefab wiring. I avoid Awake because the Popup base may have its own.

This relies on levelupButton being a component that sits on the same object as the clickable Button. That is probably so given its role, but it has to be checked in the prefab; if the Button is on a child, the press would stop there. EventTrigger also reports right and middle mouse presses, which a Button does not treat as clicks, so only the left button, which is also what touches report, may start or end a hold.

Timing comes from four serialized fields with defaults: a delay of 0.4 seconds, a first gap of 0.25, a factor of 0.85 applied after each level, and a floor of 0.08. I measure with unscaled time so that a changed time scale does not alter how the button feels. The wait always yields at least one frame even when a value is set to zero in the inspector. Without that, a zero gap would spend everything within one frame and leave no chance to let go.

Take a costume at level 3 with Max_Level 10 and plenty of EquipMTL, and a button held for two seconds. Under the present lines nothing happens until release, and then the level is 4. With the new behaviour, levels arrive at roughly 0.4, 0.65, 0.86, 1.04, 1.20, 1.33 and 1.44 seconds, give or take frame rounding, so the costume stands at 10 before the finger is lifted. The next check fails because 10 is not below 10, and the hold ends without touching the limit-up popup.

Now suppose the player has 250 EquipMTL and each of the next levels costs 100. The first two repeats leave 150 and then 50, and before the third CanLevelup asks HasCost for 100 and gets false, so the loop stops. I ask before trying because UseCost may have its own reaction to a shortage, and a hold that simply runs dry should end quietly. A normal click still goes straight to the spending step as it does now.

Release needs care. Unity sends the pointer-up first and the click right after it in the same frame, so a hold that gained five levels would gain a sixth on letting go. A plain flag that swallows the next click is risky: if the hold reaches max level and the panel is hidden, the release may never arrive, and the flag would then swallow the player's tap on the limit-up prompt if that uses the same handler. Recording the frame number at release avoids this, because only a click in that very frame is ignored.

A tap of a tenth of a second ends before the 0.4 second delay, so holdLeveled is still false, no frame is recorded, and the click gives its one level as today. The same goes for a long press that gains nothing.

A hold also must not wander. With a second finger the player could step to another costume while the first still presses, and the loop would start spending on the new one. SetData is where the costume changes, so it compares the incoming id with the current one and stops the hold when they differ. The refresh after each level passes the same id through SetData and so leaves the hold running. Going to the background can lose the release, so OnApplicationPause stops the hold as well; I still have to check that the Popup base declares no such message of its own.

Several comments describe spending purely in terms of clicks, such as the one on usedCost, the one on the log's price and the one on rapid clicks restarting the effect countdown. They become wrong once a level can come from a hold, so I reword them. The accounting itself does not move: usedCost keeps accumulating, and beforeOwnCost is still captured only while usedCost is zero, so former_quan means what it meant.

Tests should pin down that a tap shorter than the delay gives one level, that a hold followed by release in the same frame as its click gives no extra one, and that a hold stops at exactly Max_Level with PopupCostumeLimitup unopened. They should also cover running out of EquipMTL midway, changing costume while holding, and a tap straight after a hold, which has to count again. The effect restarts at each step, so at the shortest gap it is worth a look on a device; holdMinInterval is there to tune that.

@@ -1,6 +1,7 @@
 /*
  * Shows one costume's level, next level, stats and EquipMTL level-up cost, and raises the level by
- * one step per click. SetData fills the views from a CostumeList.Data and picks the level-up
+ * one step per click, or step after step while the level-up button is held. SetData fills the
+ * views from a CostumeList.Data and picks the level-up
  * button state or the limit-up prompt. UpdatePopup reads the same id again from DataManager and
  * passes it back through SetData, which is how the screen refreshes after a level-up. At max level
  * with limit-ups left, ClickLevelup hands the costume to PopupCostumeLimitup. The left and right
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -47,8 +49,8 @@
     CostumeList.Data data;
 
     /// <summary>
-    /// Running total of EquipMTL spent by ClickLevelup on this popup instance; while it is still
-    /// zero, the next click records the held amount in beforeOwnCost.
+    /// Running total of EquipMTL spent by TryLevelup on this popup instance; while it is still
+    /// zero, the next level-up records the held amount in beforeOwnCost.
     /// </summary>
     double usedCost;
     /// <summary>
@@ -77,7 +79,7 @@
         if (data != null)
         {
             // Looks the costume up again by id instead of reusing data, so SetData shows whatever
-            // DataManager now holds; ClickLevelup relies on this to refresh after LevelupCostume.
+            // DataManager now holds; TryLevelup relies on this to refresh after LevelupCostume.
             SetData(Singleton<DataManager>.Instance.GetCostumeData(data.id));
         }
     }
@@ -94,7 +96,16 @@
         // level-up effect must be started after this runs.
         InitEffect();
 
+        // A hold belongs to the costume it started on, so showing another one ends it. The refresh
+        // after each level passes the same id and leaves the hold running.
+        if (this.data != null && this.data.id != data.id)
+        {
+            StopHold();
+        }
+
         this.data = data;
+
+        BindHold();
 
         currentCostItem.Set(Chart.CostType.EquipMTL);
 
@@ -161,12 +172,37 @@
     /// </summary>
     public void ClickLevelup()
     {
+        // Letting go of the button after a hold sends a click in the same frame; the hold has
+        // already given its levels, so that click is ignored.
+        if (Time.frameCount == holdReleaseFrame) return;
+
         // Below max level a click spends and levels; at max level it reroutes to the limit-up
         // popup only when limit-ups remain, and otherwise does nothing.
         if (data.info.Max_Level > data.level)
         {
+            TryLevelup();
+        }
+        else if (data.info.Limit < data.maxLimit)
+        {
+            // Closes this popup first so the limit-up popup, given the same data, replaces it.
+            Close();
+
+            Singleton<PopupManager>.Instance.Open<PopupCostumeLimitup>(x =>
+            {
+                x.SetData(data);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 1레벨 상승. Shared by the click and the hold; returns true only when a level was gained.
+    /// </summary>
+    bool TryLevelup()
+    {
+        if (data.info.Max_Level > data.level)
+        {
             // Captured before UseCost so the log can report the amount held before this run of
-            // clicks.
+            // level-ups.
             if (usedCost == 0) beforeOwnCost = Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL);
 
             double cost = data.GetLevelupPrice();
@@ -180,7 +216,7 @@
                 Singleton<DataManager>.Instance.LevelupCostume(data.id);
 
                 // Logs type "5", the table id, data.level as after_lv, the cost index, the amount
-                // held before the run, this click's price and the amount left.
+                // held before the run, this level's price and the amount left.
                 Singleton<FirebaseManager>.Instance.Log("log_equip_lvup", new FirebaseManager.LogParam("type", "5"), new FirebaseManager.LogParam("idx", data.info.CostumeTable_Id.ToString()), new FirebaseManager.LogParam("after_lv", data.level.ToString()), new FirebaseManager.LogParam("used_type", Singleton<DataManager>.Instance.GetCostIdx(Chart.CostType.EquipMTL).ToString()), new FirebaseManager.LogParam("former_quan", beforeOwnCost.ToString()), new FirebaseManager.LogParam("used_quan", cost.ToString()), new FirebaseManager.LogParam("keep_quan", Singleton<DataManager>.Instance.GetCurrentCost(Chart.CostType.EquipMTL).ToString()));
 
                 // UpdatePopup reassigns data to the fresh copy and calls SetData, whose InitEffect
@@ -218,21 +254,12 @@
                         Singleton<DataManager>.Instance.UpdateMissionCount(Chart.MissionType.Costume_Body_Level_Count, (double)1, data.info.CostumeTable_Id, true);
                         break;
                 }
+
+                return true;
             }
         }
-        else
-        {
-            if (data.info.Limit < data.maxLimit)
-            {
-                // Closes this popup first so the limit-up popup, given the same data, replaces it.
-                Close();
-
-                Singleton<PopupManager>.Instance.Open<PopupCostumeLimitup>(x =>
-                {
-                    x.SetData(data);
-                });
-            }
-        }
+
+        return false;
     }
 
     /// <summary>
@@ -285,7 +312,7 @@
 
         itemBackParticle.gameObject.SetActive(true);
 
-        // Stopping the previous countdown lets rapid clicks restart the full duration instead of
+        // Stopping the previous countdown lets rapid level-ups restart the full duration instead of
         // an older countdown hiding the particle early.
         if (effectCoroutine != null) 
         {
@@ -311,6 +338,157 @@
         itemBackParticle.gameObject.SetActive(false);
 
         effectCoroutine = null;
+    }
+
+    /// <summary>
+    /// Seconds the level-up button has to be held before levels start to repeat.
+    /// </summary>
+    [SerializeField]
+    float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first and the second repeated level.
+    /// </summary>
+    [SerializeField]
+    float holdInterval = 0.25f;
+    /// <summary>
+    /// Shortest gap the repeat speeds up to, in seconds.
+    /// </summary>
+    [SerializeField]
+    float holdMinInterval = 0.08f;
+    /// <summary>
+    /// Factor applied to the gap after every repeated level.
+    /// </summary>
+    [SerializeField]
+    float holdIntervalRate = 0.85f;
+    /// <summary>
+    /// Handle of the running HoldLevelup; null when no hold is repeating.
+    /// </summary>
+    Coroutine holdCoroutine;
+    /// <summary>
+    /// True once the current press has gained at least one level by holding.
+    /// </summary>
+    bool holdLeveled;
+    /// <summary>
+    /// Frame in which a hold that gained levels was released; ClickLevelup ignores a click in it.
+    /// </summary>
+    int holdReleaseFrame = -1;
+    bool holdBound;
+
+    /// <summary>
+    /// 레벨업 버튼에 누르기/떼기 이벤트 연결 (최초 1회)
+    /// </summary>
+    void BindHold()
+    {
+        if (holdBound) return;
+
+        holdBound = true;
+
+        // The trigger has to sit on the button itself, because the button consumes the press
+        // before any parent could receive it.
+        EventTrigger trigger = levelupButton.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = levelupButton.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, StartHold);
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, EndHold);
+    }
+
+    void AddHoldEvent(EventTrigger trigger, EventTriggerType type, Action handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(x =>
+        {
+            // Touches report the left button too; other mouse buttons never click, so they do not
+            // hold either.
+            if (((PointerEventData)x).button == PointerEventData.InputButton.Left) handler();
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// 누르기 시작
+    /// </summary>
+    void StartHold()
+    {
+        StopHold();
+
+        holdLeveled = false;
+
+        if (CanLevelup())
+        {
+            holdCoroutine = StartCoroutine(HoldLevelup());
+        }
+    }
+
+    /// <summary>
+    /// 버튼에서 손을 뗌
+    /// </summary>
+    void EndHold()
+    {
+        StopHold();
+
+        if (holdLeveled) holdReleaseFrame = Time.frameCount;
+
+        holdLeveled = false;
+    }
+
+    void StopHold()
+    {
+        if (holdCoroutine != null)
+        {
+            StopCoroutine(holdCoroutine);
+            holdCoroutine = null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release can get lost while the app is in the background, so the hold ends here.
+        if (paused) StopHold();
+    }
+
+    /// <summary>
+    /// 만렙 미달이고 재화가 충분한지
+    /// </summary>
+    bool CanLevelup()
+    {
+        return data.level < data.info.Max_Level
+            && Singleton<DataManager>.Instance.HasCost(Chart.CostType.EquipMTL, data.GetLevelupPrice());
+    }
+
+    /// <summary>
+    /// 누르고 있는 동안 연속 레벨업
+    /// </summary>
+    IEnumerator HoldLevelup()
+    {
+        float wait = holdDelay;
+        float interval = holdInterval;
+
+        while (true)
+        {
+            // Yields at least once even for a wait of zero, so a release can always get in between
+            // two levels. Unscaled time keeps the pace independent of the time scale.
+            float time = wait;
+            do
+            {
+                yield return Yielders.EndOfFrame;
+                time -= Time.unscaledDeltaTime;
+            }
+            while (time > 0);
+
+            // Ends at max level or when EquipMTL runs out; the limit-up popup is left to a click.
+            if (!CanLevelup() || !TryLevelup()) break;
+
+            holdLeveled = true;
+
+            wait = interval;
+            interval = Mathf.Max(holdMinInterval, interval * holdIntervalRate);
+        }
+
+        holdCoroutine = null;
     }
 
     [SerializeField]
